Changing several entries today means one call per key, and every call opens its own connection and finishes it separately. If a key partway through matches no entry, the earlier entries are already changed and stored while the rest are not, which leaves a half-applied operation. Callers should be able to update a whole set of entries in one operation, either by running the same change on each or by giving each its own timestamp. All writes should share one connection, and a key without exactly one match should leave every entry untouched. The existing single-entry updates must behave as they do now.

The two update methods have the same shape. Each finds the one entry whose two Guids equal those of the key, changes it in memory, opens a connection, writes the entry, makes the finishing call `_xxxx_x_xx____x__x_x_x`, and disposes the connection. The only real difference is the middle step: one runs a delegate supplied by the caller, the other assigns a `DateTime`. Each method takes exactly one key, so the unit of work is always a single entry.

That is fine for one entry and awkward for several. A caller with a set of keys has to loop, and each turn of the loop is a complete, independent operation. The cost is one connection and one finishing call per key, but the cost is the lesser issue. The larger one is that nothing ties the turns together, so a failure partway leaves the earlier keys done and the later ones not done.

Take three keys A, B and C, where B no longer matches any entry. Looping over the delegate method today, A is found, changed and written through its own connection. B then makes `Single` throw `InvalidOperationException`, and C is never reached. The caller gets an exception, yet A is already changed in memory and has been through a full write. Repeating the loop after fixing the set runs the delegate on A a second time, which matters if the change is anything like an increment or a toggle.

With a set-based form, the same three keys should fail before anything happens. I resolve all keys to entries first, and only when the last one is found does the first change run. B still produces the same `InvalidOperationException` from the same `Single` call, but A has not been touched and no connection has been opened. When all three match, there is one connection, three entry writes and one finishing call, where the loop has three connections and three finishing calls.

I want two public operations, because the class already has two kinds of update. `UpdateEntries` takes a sequence of keys and one delegate to run on each entry. `UpdateTimestamps` takes pairs of key and `DateTime`, since the natural need there is a different value per entry. The delegate form cannot express that neatly, because the delegate receives the entry and not the key that named it.

I prefer new names to further overloads of the existing methods. The delegate update is already called from another part of this class, and a new overload under the same name could change how an existing call binds. Separate names leave every present call resolving exactly as it does now, with the same parameters and the same void return.

The lookup is written out twice already, and two more operations would make it four. I move it into a private `FindEntry`, keeping the same two Guid comparisons and the same `Single`, so zero matches and several matches both still throw as before. The write goes into a private `SaveEntries` that takes a collection. The single-entry methods pass it an array holding one entry, which gives the same sequence as today: open, one write, one finishing call, dispose.

I considered having the single-entry methods call the set-based ones with a one-element sequence. It would work, but it would send the common case through duplicate tracking it has no use for, and the order of lookup, change and write would be harder to see. Sharing the two private steps gives the reuse that matters and keeps those methods short and direct.

Keys that repeat within one set need a decision. If the delegate ran once per mention, a toggling change would cancel itself out, and nothing in the call would show why. I treat the pair of Guids as the identity and count each pair once, using a `Tuple<Guid, Guid>` because tuples compare by value. I compare the Guids and not the key objects, since whether the key type defines its own equality still has to be checked.

For timestamps the repeated case has a different natural answer, because the values can disagree. Suppose the same key appears first with 1 March 2024 and then with 2 March 2024. Two calls to the present method write the entry twice and end on 2 March. The new form also ends on 2 March, since the later value replaces the earlier one, but it assigns and writes the entry once. The outcome matches the loop, without the intermediate write.

An empty set should do nothing. `SaveEntries` returns before opening a connection when the collection has no items, so callers can pass a filtered sequence without testing it first. The single-entry methods always pass one item, so this early return never applies to them and their behaviour does not shift.

Some failures remain only partly covered, and I want to be plain about that. If the delegate throws on the second of three entries, no connection has been opened and nothing is written, but the first entry keeps its change in memory. The same applies when a write itself throws. That is how the single form behaves today, and undoing an arbitrary delegate would need a way to copy entries, so I document it and leave it. When a write throws, the finishing call is skipped; that call is probably what makes the writes take effect, but whether earlier writes are really discarded on disposal still has to be checked.

The explanatory comments have to move with the code. The remark about `Single` belongs with the lookup, and the one about the connection belongs with the write. The overview at the top of the file speaks of two update methods that each change one entry, so it needs to mention the forms that take a set. The summary on the timestamp method says it shares its lookup and write with the method above, and that stays true, provided I put the new operations further down.

Tests should pin down the ordering first: a set with one unmatched key throws `InvalidOperationException`, the delegate is never called, and no connection is opened. Next, a set of three valid keys opens one connection, writes three entries and makes one finishing call. A repeated key should run the delegate once, and a repeated timestamp key should end on the later value with one write. An empty set should open nothing. Finally, each single-entry method should still make exactly one write and one finishing call on its own connection.

@@ -1,7 +1,8 @@
 /*
  * Part of a client logic class that keeps an in-memory collection of entries and stored per-owner
- * records in step with storage. Two update methods find the one entry matching a key's two Guids,
- * change it, and write it through a new connection. A private helper inserts or updates a record
+ * records in step with storage. The update methods find the one entry matching a key's two Guids,
+ * change it, and write it through a new connection; two of them take a whole set of keys and put
+ * all of its entries through the same connection. A private helper inserts or updates a record
  * that holds a kind and a target string. The rest is static state shared by every instance: a
  * logger, strings and patterns built once when the type initializes, a flag, and a nested
  * exception type.
@@ -43,23 +44,12 @@
     {
         public void _xxx___xx__x__x_xx_xxxxx(_x_xx__xx_____xxx___x__x.________x__xxx_x____x_ key, Action<_xx_x__xx_x__xxx__xxxx_> update)
         {
-            // Single throws InvalidOperationException when no entry matches both Guids of the key,
-            // or when more than one does, and nothing is then written.
-            var entry = _xx___xxxxx_xxx__xxx_x_.Single(candidate =>
-                candidate._x_xxx__x_x__xx_x_x___x == key._xx_x___xxxxx__xxx__x
-                && candidate._xx___x_xx_x___x___x_x__ == key._x___xx_x_x___xx_x__x_x_
-            );
+            var entry = FindEntry(key);
 
             // The delegate runs before any connection opens, so if it throws, nothing is written.
             update(entry);
 
-            // Each call opens its own connection, and the using block disposes it even when a call
-            // on it throws.
-            using (var connection = _xx_xxx_xxx___x___x___x_._x___x_xxxx___xxxx_xx__())
-            {
-                connection._x_____x___x_xxxx_xxxx__(entry);
-                connection._xxxx_x_xx____x__x_x_x();
-            }
+            SaveEntries(new[] { entry });
         }
 
         /// <summary>
@@ -68,18 +58,11 @@
         /// </summary>
         public void _x____xxxx__x__xx__xxx_x(_x_xx__xx_____xxx___x__x.________x__xxx_x____x_ key, DateTime timestamp)
         {
-            var entry = _xx___xxxxx_xxx__xxx_x_.Single(candidate =>
-                candidate._x_xxx__x_x__xx_x_x___x == key._xx_x___xxxxx__xxx__x
-                && candidate._xx___x_xx_x___x___x_x__ == key._x___xx_x_x___xx_x__x_x_
-            );
+            var entry = FindEntry(key);
 
             entry.___x___x___x_xxx__x_x__x = timestamp;
 
-            using (var connection = _xx_xxx_xxx___x___x___x_._x___x_xxxx___xxxx_xx__())
-            {
-                connection._x_____x___x_xxxx_xxxx__(entry);
-                connection._xxxx_x_xx____x__x_x_x();
-            }
+            SaveEntries(new[] { entry });
         }
 
         public void _xx___x__xxx__x____xxx__(Guid brainId, Guid childId, out string first, out string required)
@@ -90,6 +73,57 @@
                 .BrainSettings;
             first = settings._xxxxx___xxxxxx_xxxx_x_x;
             required = settings.__x_xx_____xxxx_xx_xx_;
+        }
+
+        /// <summary>
+        /// Runs one delegate on every entry named by the keys, then writes all of them through a
+        /// single connection. A key that appears more than once counts once, so the delegate sees
+        /// each entry a single time.
+        /// </summary>
+        public void UpdateEntries(IEnumerable<_x_xx__xx_____xxx___x__x.________x__xxx_x____x_> keys, Action<_xx_x__xx_x__xxx__xxxx_> update)
+        {
+            var seen = new HashSet<Tuple<Guid, Guid>>();
+            var entries = new List<_xx_x__xx_x__xxx__xxxx_>();
+
+            // Every key is resolved before the first delegate call, so a key without exactly one
+            // match throws while all entries are still unchanged.
+            foreach (var key in keys)
+            {
+                if (seen.Add(Tuple.Create(key._xx_x___xxxxx__xxx__x, key._x___xx_x_x___xx_x__x_x_)))
+                    entries.Add(FindEntry(key));
+            }
+
+            // If the delegate throws here, nothing is written, but entries it has already handled
+            // keep their changes in memory.
+            foreach (var entry in entries)
+                update(entry);
+
+            SaveEntries(entries);
+        }
+
+        /// <summary>
+        /// Overwrites the timestamp field of every entry named by a key with the value paired with
+        /// that key, then writes all of them through a single connection. When a key appears more
+        /// than once, its last value is used.
+        /// </summary>
+        public void UpdateTimestamps(IEnumerable<KeyValuePair<_x_xx__xx_____xxx___x__x.________x__xxx_x____x_, DateTime>> timestamps)
+        {
+            var entries = new Dictionary<Tuple<Guid, Guid>, _xx_x__xx_x__xxx__xxxx_>();
+            var values = new Dictionary<Tuple<Guid, Guid>, DateTime>();
+
+            // As above, all keys are resolved before any entry changes.
+            foreach (var pair in timestamps)
+            {
+                var id = Tuple.Create(pair.Key._xx_x___xxxxx__xxx__x, pair.Key._x___xx_x_x___xx_x__x_x_);
+                if (!entries.ContainsKey(id))
+                    entries.Add(id, FindEntry(pair.Key));
+                values[id] = pair.Value;
+            }
+
+            foreach (var pair in entries)
+                pair.Value.___x___x___x_xxx__x_x__x = values[pair.Key];
+
+            SaveEntries(entries.Values);
         }
 
         public void _x_x__x_x______xx__x___x(_x_xx__xx_____xxx___x__x.________x__xxx_x____x_ key, _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x____xx_xx__xxx_x_xx kind)
@@ -144,6 +178,40 @@
         }
 
         /// <summary>
+        /// Returns the one in-memory entry whose two Guids equal those of the key.
+        /// </summary>
+        private _xx_x__xx_x__xxx__xxxx_ FindEntry(_x_xx__xx_____xxx___x__x.________x__xxx_x____x_ key)
+        {
+            // Single throws InvalidOperationException when no entry matches both Guids of the key,
+            // or when more than one does. Callers look entries up before they change or write any.
+            return _xx___xxxxx_xxx__xxx_x_.Single(candidate =>
+                candidate._x_xxx__x_x__xx_x_x___x == key._xx_x___xxxxx__xxx__x
+                && candidate._xx___x_xx_x___x___x_x__ == key._x___xx_x_x___xx_x__x_x_
+            );
+        }
+
+        /// <summary>
+        /// Writes all given entries through one new connection.
+        /// </summary>
+        private void SaveEntries(ICollection<_xx_x__xx_x__xxx__xxxx_> entries)
+        {
+            // An empty set has nothing to write, so no connection is opened for it.
+            if (entries.Count == 0)
+                return;
+
+            // Each call opens its own connection, and the using block disposes it even when a call
+            // on it throws.
+            using (var connection = _xx_xxx_xxx___x___x___x_._x___x_xxxx___xxxx_xx__())
+            {
+                foreach (var entry in entries)
+                    connection._x_____x___x_xxxx_xxxx__(entry);
+
+                // Runs once after the last entry, and not at all when one of the writes throws.
+                connection._xxxx_x_xx____x__x_x_x();
+            }
+        }
+
+        /// <summary>
         /// Logger shared by all instances, created once during type initialization from a name
         /// built by the two-argument string helper.
         /// </summary>
